Custom properties vanish without any notice when they are loaded or saved. On load, a type name that differs from the expected spelling only in case (say "String" or "Int") is not recognised, and the property is skipped. On save, any property whose type is not one of the six known ones, such as a string array or a long, is left out of the stored data. The known types also live in two hand-kept lists that can drift apart. Properties should survive both directions, names should match without regard to case, and the stored names written today must stay the same.

Both directions use the same pattern. `LoadCustomProperties` looks up `customPropertyData.Type` in `TypeNameToTypeMapping` with the default string comparer. That comparer is case-sensitive, as the comment above the lookup admits. It builds a `CustomProperty` only when the lookup succeeds. `SaveCustomProperties` does the same with `TypeToTypeNameMapping` keyed by `Type`. In both cases the `else` path is simply absent, so a miss throws the property away. A null type name or a null `Type` is worse, because `TryGetValue` with a null key throws instead of returning false.

Two things cause the losses. The first is the exact-match lookup on names. The second is that the reverse direction only knows six concrete types and has no notion of "something more general". A `string[]` is an array just as much as `object[]` is, yet it finds no entry. An unmapped scalar such as `long` could still be carried as `object`, which the map already has as its catch-all entry. The two dictionaries are also written out separately, and the summary comment has to warn that adding a type to one and not the other loses data.

I want one table of known types, a small array of (name, type) pairs. Both dictionaries become derived views built with `ToDictionary`. The name-to-type view uses `StringComparer.OrdinalIgnoreCase`, and the type-to-name view uses the default equality on `Type`. This makes the inverse relation true by construction instead of by discipline. It also means a duplicate name, including one that differs only in case, throws while the parser is being constructed instead of quietly shadowing an entry. I keep the two properties with their existing names and types, since nothing outside the class should care. The names in the table stay exactly "string", "bool", "int", "double", "array" and "object", so the stored format does not change. I also pull "array" and "object" into constants, because the fallback logic needs them too.

On top of the table I add two resolvers. `ResolveType` returns the mapped type for a known name in any case, and `typeof(object)` for an unknown or null name. `ResolveTypeName` returns the mapped name for an exact type. If there is none, it returns "array" for any array type and "object" for everything else, including a null type. Load and Save then stop branching and always emit a property, with the value passed through as before. I considered keeping the skip behaviour and only adding case-insensitivity. That would still lose every property of an unusual type, which is the larger problem. I also considered mapping more concrete types such as `long` or `float` to new names. That would invent stored names that other readers of the data probably do not understand, so falling back to the existing general names is the safer choice.

Some examples. A stored property with Type "String" and Value "abc" is skipped today. With the change it loads as a `CustomProperty` of type `string` with value "abc". On the next save it is written back as "string", so the casing is normalised. A stored Type "float" with Value 1.5 is dropped today. It now loads as type `object` with value 1.5, and a later save writes it as "object". On the save side, a property of type `string[]` is dropped today and is now stored with Type "array". One of type `long` is stored as "object".

Some edge cases need care. Round trips are not always exact anymore. A `string[]` property saved as "array" comes back as `object[]`, and an unknown name such as "float" comes back as "object". Both are lossy in type but not in value, and that is strictly better than losing the property. Null entries in the name or type no longer throw from `TryGetValue`, because the resolvers check for null before looking up. The guard at the top of each method stays as it is: null `CustomProperties` on load still returns early, and an empty entity list on save still leaves `entityData.CustomProperties` untouched.

Callers only use `LoadCustomProperties` and `SaveCustomProperties` with an entity and its data object. Those signatures stay the same, so every parser that holds a `CustomPropertiesParser` compiles as before. What changes for them is only that more properties arrive. Some consumer might probably depend on an oddly cased or unknown entry being invisible, and that still has to be checked. The behaviour change is what is being asked for, though.

The header comment and the summary on the mappings both describe the old drop-silently behaviour and the twin-dictionary maintenance rule. Both become false, so I rewrite them. The per-loop comment about "String" being skipped goes away and is replaced by one that states the case-insensitive match and the object fallback.

A test should load data with the types "String", "INT", "float" and a null type. It should assert four properties with types `string`, `int`, `object` and `object`, and with unchanged values. It should save an entity holding `string[]`, `long` and `bool` properties and assert the stored names "array", "object" and "bool". Another check should confirm that every one of the six original names still maps to the same type and back, so that existing files round-trip exactly. A last one should confirm that an entity with no properties still leaves `entityData.CustomProperties` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts custom properties between entities and their stored data, mapping each type to a short
- * name and back through two fixed dictionaries. In both directions, a property whose type or type
- * name has no entry is dropped without notice, and its value is passed through unchanged.
+ * name and back through one table of known types. Type names are matched without regard to case.
+ * A type with no entry is stored under the most general name that fits it ("array" for array types,
+ * "object" otherwise), and a type name with no entry is loaded as object, so no property is dropped.
+ * Values are passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class CustomPropertiesParser
     {
+        private const string ArrayTypeName = "array";
+        private const string ObjectTypeName = "object";
+
         public void LoadCustomProperties(ExtensibleEntity entity, EntityData entityData)
         {
             // Null data means there is nothing to load. New entries are appended to the entity's
@@ -21,13 +26,11 @@
 
             foreach (CustomPropertyData customPropertyData in entityData.CustomProperties)
             {
-                // The lookup is case-sensitive, so "String" is not found and that property is
-                // skipped.
-                if (TypeNameToTypeMapping.TryGetValue(customPropertyData.Type, out Type type))
-                {
-                    CustomProperty customProperty = new CustomProperty(customPropertyData.Name, type, customPropertyData.Value);
-                    entity.CustomProperties.Add(customProperty);   
-                }
+                // Type names are matched without regard to case; an unknown or missing name falls
+                // back to object so the property is kept.
+                Type type = ResolveType(customPropertyData.Type);
+                CustomProperty customProperty = new CustomProperty(customPropertyData.Name, type, customPropertyData.Value);
+                entity.CustomProperties.Add(customProperty);
             }
         }
 
@@ -41,42 +44,54 @@
             entityData.CustomProperties = new List<CustomPropertyData>();
             foreach (CustomProperty customProperty in entity.CustomProperties)
             {
-                if (TypeToTypeNameMapping.TryGetValue(customProperty.Type, out string typeName))
+                CustomPropertyData customPropertyData = new CustomPropertyData
                 {
-                    CustomPropertyData customPropertyData = new CustomPropertyData
-                    {
-                        Name = customProperty.Name,
-                        Value = customProperty.Value,
-                        Type = typeName
-                    };
+                    Name = customProperty.Name,
+                    Value = customProperty.Value,
+                    Type = ResolveTypeName(customProperty.Type)
+                };
 
-                    entityData.CustomProperties.Add(customPropertyData);    
-                }
+                entityData.CustomProperties.Add(customPropertyData);
             }
         }
 
+        private Type ResolveType(string typeName)
+        {
+            if (typeName != null && TypeNameToTypeMapping.TryGetValue(typeName, out Type type))
+                return type;
+
+            return typeof(object);
+        }
+
+        private string ResolveTypeName(Type type)
+        {
+            if (type == null)
+                return ObjectTypeName;
+
+            if (TypeToTypeNameMapping.TryGetValue(type, out string typeName))
+                return typeName;
+
+            return type.IsArray ? ArrayTypeName : ObjectTypeName;
+        }
+
         /// <summary>
-        /// The two maps are inverses of each other, with six entries each. A type added to one
-        /// needs the matching entry in the other, or that property is lost on the way back.
+        /// The single table of known types. Both maps are built from it, so they stay inverses of
+        /// each other; names are looked up without regard to case.
         /// </summary>
-        private Dictionary<string, Type> TypeNameToTypeMapping { get; } = new Dictionary<string, Type>
+        private static readonly (string Name, Type Type)[] KnownTypes =
         {
-            {"string", typeof(string)},
-            {"bool", typeof(bool)},
-            {"int", typeof(int)},
-            {"double", typeof(double)},
-            {"array", typeof(object[])},
-            {"object", typeof(object)}
+            ("string", typeof(string)),
+            ("bool", typeof(bool)),
+            ("int", typeof(int)),
+            ("double", typeof(double)),
+            (ArrayTypeName, typeof(object[])),
+            (ObjectTypeName, typeof(object))
         };
 
-        private Dictionary<Type, string> TypeToTypeNameMapping { get; } = new Dictionary<Type, string>
-        {
-            {typeof(string), "string"},
-            {typeof(bool), "bool"},
-            {typeof(int), "int"},
-            {typeof(double), "double"},
-            {typeof(object[]), "array"},
-            {typeof(object), "object"}
-        };
+        private Dictionary<string, Type> TypeNameToTypeMapping { get; } =
+            KnownTypes.ToDictionary(entry => entry.Name, entry => entry.Type, StringComparer.OrdinalIgnoreCase);
+
+        private Dictionary<Type, string> TypeToTypeNameMapping { get; } =
+            KnownTypes.ToDictionary(entry => entry.Type, entry => entry.Name);
     }
 }
